After saving on the system settings page, the confirmation only says "保存成功", whatever was changed. The two check boxes switch each other, so one click can alter two stored settings without the user noticing. The confirmation should also say which settings this save changed: save-password and auto-logon as turned on or off, and the logon status with its new choice, worded as on the page. If none of them changed, the text stays as it is today. Users who do not get the logon status choice should not be told about it. What is stored must not change.

The save handler ends by building a FennonexMessageBox whose Message is always "保存成功". The string.Format call around it has no placeholder and an empty argument array, so nothing about the save itself can reach the user. Whether the user changed one setting, two or none, the dialog looks the same.

That matters more here than on a page of independent settings, because the two check boxes depend on each other. The summary on checkBoxAutoLogon_Checked states the rule: auto-logon needs a saved password, so checking it also checks save-password. The handler just above the save code clears auto-logon in the other direction. A user who makes one click can therefore store two changes, and the confirmation is the natural moment to say so.

The comparison has to happen before the writes. The handler starts assigning to BusinessEngine.Default.CurrentConfig right away, and once SAVEPASSWORD and the others are overwritten the earlier values are gone. So I take the list of changes as the first statement of btnSave_Click, in a method that only reads the config and the controls, and keep it in a local until the dialog is built.

I considered remembering the values when the page is filled and comparing against those. It needs extra fields, and they go stale: after a first save they would still describe the state before it, so a second press of the button would announce the same changes again unless I also refreshed them. Comparing with the config at the moment of saving avoids this. The second press finds equal values and shows the plain text.

I also considered raising a notice from the check box handlers when they switch the other box. That would interrupt the user before anything is stored, and it would probably also fire while the page sets the boxes from the config. The confirmation already exists and appears once per save, so it is the quieter place.

For the logon status, the save code holds an if chain that tests rdoGH first, then rdoFX, then settles on an empty string. The comparison needs exactly the same answer. Repeating the chain would leave two copies of the precedence that could drift apart, so I move it into GetSelectedLogonStatus and let both the comparison and the assignment to LOGONSTATUS use it. The order of tests and the three results stay the same, and the comment about GH winning and the fallback on the next Loaded moves along with it.

The radio buttons need one special case. The comment in the loading code says they are hidden rather than disabled for users whose UserLevelInt is not 3, and that their checked state is still written back. Such a user may well store a status that was only a default, without ever having seen the choice. Naming it in the dialog would puzzle them, so the status is compared only when rdoGH.Visibility is Visible. The write itself still happens for everybody, because skipping it would change what is stored.

For the wording I want the dialog to use the same names as the page. GetCaption takes a control's Content when it is non-empty text and otherwise returns a fixed name, such as "保存密码" for the first check box or "GH" for that radio button. Probably the captions are plain strings set in the markup, but that still has to be checked; the fallback keeps the message readable if a caption turns out to be some other element.

Take a user with SAVEPASSWORD and AUTOLOGON both false in the config who checks auto-logon and saves. Save-password gets checked as well, so both boxes are true. Under the present lines both values are stored and the dialog reads "保存成功". Under the new lines DescribeChanges finds false against true twice, and with the captions "保存密码" and "自动登录" the dialog reads "保存成功：已开启保存密码，已开启自动登录".

Now take a user at level 3 whose stored status is "FX" and who picks the GH button, leaving the check boxes alone. Today that also gives "保存成功". With the change, "FX" differs from "GH", so the list holds one entry, "登录状态改为" followed by the caption of rdoGH, or by "GH" itself if that caption is not text. If neither radio button is checked while a non-empty status is stored, the entry is "已清除登录状态", which matches the empty string that gets written.

A fresh configuration deserves a thought. When no status is stored yet and a default button is checked, a level 3 user who saves sees the status listed even though they did not click it. I think that is right, because the stored value really does go from nothing to a choice. The message describes what the save changed, not what was clicked.

The account name is also assigned on every save, and I leave it out of the list. It comes from the current user and is not a choice offered by these controls, so a save that differs only there keeps the plain text. Title, icon and the ShowDialog arguments are untouched as well.

The one thing I cannot settle from this code is how the dialog lays out a longer text. With all three settings changed the line has three short phrases, and it is probably fine if the box wraps, but that should be looked at on screen. I join the phrases with a Chinese comma on one line instead of forcing line breaks, so the box can decide for itself.

A test should pin down four things: checking auto-logon from an all-off state names both settings, a second save right after gives exactly "保存成功", a level 3 user who switches the status sees the new choice named, and a user at another level never sees the status mentioned even when it changes underneath. It should also check that the stored LOGONSTATUS is still "GH", "FX" or empty for each state of the buttons, with GH winning if both are checked.

@@ -5,8 +5,9 @@
  * DefaultConfigUtils.CurrentVersionTag picks the default instead. The radio buttons and their
  * label are hidden unless UserLevelInt is 3. The Checked/Unchecked handlers keep the two check
  * boxes consistent, and btnSave_Click writes every control back to the config, with account and
- * password, then shows a confirmation dialog.
+ * password, then shows a confirmation dialog that names the settings this save has changed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using cn.fennonex.desktop.fenxiao.ui.dialog;
@@ -60,7 +61,8 @@
             }
 
             // The controls are only hidden, not disabled, so their checked state is still written
-            // back by btnSave_Click.
+            // back by btnSave_Click. DescribeChanges leaves the status out of the confirmation while
+            // they are hidden.
             if (BusinessEngine.Default.CurrentContext.UserLevelInt != 3)
             {
                 label1.Visibility = Visibility.Hidden;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Auto-logon needs a saved password, so checking it also checks save-password;
-        /// checkBoxSavePassword_Unchecked keeps the same rule from the other side.
+        /// checkBoxSavePassword_Unchecked keeps the same rule from the other side. The confirmation
+        /// after a save names both settings when one click has changed both.
         /// </summary>
         private void checkBoxAutoLogon_Checked(object sender, RoutedEventArgs e)
         {
@@ -97,8 +100,78 @@
             checkBoxAutoLogon.IsChecked = false;
         }
 
+        /// <summary>
+        /// The logon status the radio buttons stand for. GH is tested first, so it wins if both are
+        /// checked; with neither checked the status is an empty string, and the next Loaded then
+        /// falls back to the version tag.
+        /// </summary>
+        private string GetSelectedLogonStatus()
+        {
+            if ((bool)rdoGH.IsChecked)
+            {
+                return "GH";
+            }
+            if ((bool)rdoFX.IsChecked)
+            {
+                return "FX";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the settings whose controls differ from the config, as phrases for the user. It
+        /// only reads, and has to run before the controls are written back.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            if (BusinessEngine.Default.CurrentConfig.SAVEPASSWORD != (bool)checkBoxSavePassword.IsChecked)
+            {
+                changes.Add(DescribeSwitch(checkBoxSavePassword, "保存密码"));
+            }
+            if (BusinessEngine.Default.CurrentConfig.AUTOLOGON != (bool)checkBoxAutoLogon.IsChecked)
+            {
+                changes.Add(DescribeSwitch(checkBoxAutoLogon, "自动登录"));
+            }
+            // A user who is not offered the choice would not understand a message about it.
+            string logonStatus = GetSelectedLogonStatus();
+            if (rdoGH.Visibility == Visibility.Visible
+                && BusinessEngine.Default.CurrentConfig.LOGONSTATUS != logonStatus)
+            {
+                switch (logonStatus)
+                {
+                    case "GH":
+                        changes.Add("登录状态改为" + GetCaption(rdoGH, "GH"));
+                        break;
+                    case "FX":
+                        changes.Add("登录状态改为" + GetCaption(rdoFX, "FX"));
+                        break;
+                    default:
+                        changes.Add("已清除登录状态");
+                        break;
+                }
+            }
+            return changes;
+        }
+
+        private static string DescribeSwitch(CheckBox checkBox, string fallback)
+        {
+            return ((bool)checkBox.IsChecked ? "已开启" : "已关闭") + GetCaption(checkBox, fallback);
+        }
+
+        /// <summary>
+        /// The text shown on the control, or the fallback when its content is not plain text.
+        /// </summary>
+        private static string GetCaption(ContentControl control, string fallback)
+        {
+            string caption = control.Content as string;
+            return string.IsNullOrEmpty(caption) ? fallback : caption;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Taken first, while the config still holds the values from before this save.
+            List<string> changes = DescribeChanges();
             if((bool)checkBoxSavePassword.IsChecked )
             {
                 BusinessEngine.Default.CurrentConfig.SAVEPASSWORD = true;
@@ -115,20 +188,7 @@
             {
                 BusinessEngine.Default.CurrentConfig.AUTOLOGON = false;
             }
-            // GH is tested first, so it wins if both are checked; with neither checked the status
-            // becomes an empty string, and the next Loaded then falls back to the version tag.
-            if ((bool)rdoGH.IsChecked)
-            {
-                BusinessEngine.Default.CurrentConfig.LOGONSTATUS = "GH";
-            }
-            else if ((bool)rdoFX.IsChecked)
-            {
-                BusinessEngine.Default.CurrentConfig.LOGONSTATUS = "FX";
-            }
-            else
-            {
-                BusinessEngine.Default.CurrentConfig.LOGONSTATUS = "";
-            }
+            BusinessEngine.Default.CurrentConfig.LOGONSTATUS = GetSelectedLogonStatus();
             // The current user's name is stored with the settings on every save;
             // ModelContainer.md5pwd is stored only when saving the password is chosen.
             BusinessEngine.Default.CurrentConfig.ACCOUNT = BusinessEngine.Default.CurrentContext.User.UserName;
@@ -137,7 +197,9 @@
             {
                 Title = "系统设置",
                 ImgAddr = "../../../Resources/icons/yellow-tip50.png",
-                Message = string.Format("保存成功", new object[0])
+                Message = changes.Count == 0
+                    ? "保存成功"
+                    : string.Format("保存成功：{0}", string.Join("，", changes.ToArray()))
             };
             box.ShowDialog(Window.GetWindow(this), false, false);
         }
